A trash path scan result keeps its Count and Size in step with the remains it stores, but only when every remain is distinct and present. Adding the same remain twice counts its files and bytes twice and makes the flat file list yield them twice. A null remain fails with a bare NullReferenceException. A range holding a null entry fails deep inside the summing. Each add should store and count a remain instance at most once. Null arguments should be rejected clearly, and a bad range should leave the result untouched, so the reported totals match what cleaning will actually touch.

Both add methods trust their input completely. `AddTrarshPathRemain` dereferences the remain to read its `Count` and `Size`, raises the inherited totals by them and appends it to `trashPathRemains`. `AddTrashPathRemainsRange` sums `Count` and `Size` over the whole range and then calls `AddRange`. Nothing asks whether a remain is already stored. The totals therefore describe how many times remains were handed in, not which remains the result holds. `FlatCleanFiles` then walks every stored entry, so a remain stored twice also has its clean files handed to the cleaning loop twice.

Take a remain with count 3 and size 100 and add it twice. Today `Count` ends at 6, `Size` at 200, and `TrashPathRemains` holds two entries pointing at the same object. With the new behaviour the second call finds the instance already stored and returns, leaving `Count` 3, `Size` 100 and one entry. A second example exposes the same flaw. A result holding remains a (3, 100) and b (2, 50) is handed its own `TrashPathRemains` through `AddTrashPathRemainsRange`. Today that reaches `Count` 10, `Size` 300 and four entries. Afterwards every item is recognised as already stored, nothing is added and the totals stay at 5 and 150.

I compare by reference rather than with `List.Contains`. `Contains` would use whatever `Equals` `TrashPathRemain` has. It probably does not override it, but I do not want the meaning of "already stored" to shift silently if someone adds value equality later. Two distinct remain objects that happen to describe similar data are a question for the scanner, not for this container. One private helper checks `trashPathRemains` with `ReferenceEquals`, and both add methods share it. A hash set would make the lookup constant-time, but it needs a reference comparer that this target may not provide. The lists per trash path are probably small enough that a linear scan costs nothing noticeable.

I skip duplicates instead of throwing on them. The scanner chain adds remains one at a time in loops. Repeating an instance there is harmless once the totals ignore it, and throwing would abort a whole scan for nothing. A null remain is a different matter. There is nothing to count or clean, and it can only come from a programming error. So `AddTrarshPathRemain` throws `ArgumentNullException` naming `trashPathRemain` instead of failing on the `.Count` read. A null range gets `ArgumentNullException` naming `trashPathRemainsRange`. Today LINQ's `Sum` throws the same type but names its own `source` parameter. A null entry inside the range gets an `ArgumentException` on the same parameter, where today it raises a `NullReferenceException` from the selector.

The range method has to validate before it mutates anything. The new version walks the range once and collects the accepted remains into a local list. It throws on a null entry and skips items that are already stored or that repeat earlier in the same range. The repeat check against the local list matters: without it, a range holding one instance twice would still be counted twice, because neither copy is in `trashPathRemains` yet. Only after the walk do the two sums and `AddRange` run, and they run over the accepted list. A range with a null in the middle therefore leaves `Count`, `Size` and the stored remains exactly as they were.

Collecting first has a second benefit. `TrashPathRemains` returns a `ReadOnlyCollection` wrapping the live list. If I appended inside the loop while the range was that very wrapper, enumeration would fail with an "already modified" error. Deferring the append past the loop avoids that entirely.

Callers that pass distinct, non-null remains see no difference. The summed totals and the order of stored remains are unchanged for them. The existing doc example still holds: count 3, size 100 and count 2, size 50 raise `Count` by 5 and `Size` by 150, and an empty range still changes nothing. The way the recycle bin action copies remains from one result into a fresh one keeps working, because the fresh result starts empty. `FlatCleanFiles` needs no change. It still yields files lazily in the order remains were stored, and now simply never sees the same remain twice.

Two comments become incomplete, so they need mending. The header comment says each add raises the totals by the remains' own totals and stores them. It should now say that an instance is stored and counted at most once. The summary on the range method gains the skipping rule and the all-or-nothing behaviour on a null entry. The single add method, which had no documentation, gets a short summary saying a repeated instance is ignored.

Tests should pin down several cases. Adding the same instance twice gives one entry and single totals. Passing the result's own `TrashPathRemains` back in changes nothing. A range like { a, a, b } stores two remains and sums only a and b once. A range { a, null } throws `ArgumentException`, and afterwards `Count`, `Size` and `TrashPathRemains.Count` equal their values before the call. Null arguments to either method throw `ArgumentNullException` carrying the right parameter name. Finally, `FlatCleanFiles` after a duplicate add returns each clean file once.

@@ -2,7 +2,8 @@
  * Leaf of the scan result tree for one trash path, collecting the TrashPathRemain entries found
  * there. Unlike group nodes, it does not use AddScannerResultItem. Each add raises the inherited
  * Count and Size by the remains' own totals and then stores the remains, and FlatCleanFiles
- * flattens the clean files of every stored remain.
+ * flattens the clean files of every stored remain. A remain instance is stored and counted at
+ * most once, so adding it again leaves Count, Size and the stored remains unchanged.
  */
 using Alvario.Infrastructure.MyComputer.FlashScanner.MetaData;
 using Alvario.Modules.MyComputer.Core.ScannerModels;
@@ -50,8 +51,18 @@
 
         public TrashDataSourceScannerResult HolderTrashDataSourceScannerResult { get; set; }
 
+        /// <summary>
+        /// Adds one remain and raises Count and Size by its totals. A remain instance that is
+        /// already stored is ignored, so its totals are never counted twice.
+        /// </summary>
         public void AddTrarshPathRemain(TrashPathRemain trashPathRemain)
         {
+            if (trashPathRemain == null)
+                throw new ArgumentNullException(nameof(trashPathRemain));
+
+            if (this.ContainsRemain(trashPathRemain))
+                return;
+
             this.Count += trashPathRemain.Count;
             this.Size += trashPathRemain.Size;
             this.trashPathRemains.Add(trashPathRemain);
@@ -60,12 +71,35 @@
         /// <summary>
         /// Sums Count and Size over the range before storing it. For remains with count 3, size 100
         /// and count 2, size 50, Count rises by 5 and Size by 150. An empty range changes nothing.
+        /// Remains already stored, and repeats of one remain inside the range, are skipped and not
+        /// counted. The whole range is checked before anything changes, so a null entry leaves this
+        /// result as it was.
         /// </summary>
         public void AddTrashPathRemainsRange(ICollection<TrashPathRemain> trashPathRemainsRange)
         {
-            this.Count += trashPathRemainsRange.Sum(item => item.Count);
-            this.Size += trashPathRemainsRange.Sum(item => item.Size);
-            this.trashPathRemains.AddRange(trashPathRemainsRange);
+            if (trashPathRemainsRange == null)
+                throw new ArgumentNullException(nameof(trashPathRemainsRange));
+
+            var newRemains = new List<TrashPathRemain>(trashPathRemainsRange.Count);
+            foreach (var trashPathRemain in trashPathRemainsRange)
+            {
+                if (trashPathRemain == null)
+                    throw new ArgumentException("The range contains a null remain.", nameof(trashPathRemainsRange));
+
+                if (this.ContainsRemain(trashPathRemain) || newRemains.Any(item => ReferenceEquals(item, trashPathRemain)))
+                    continue;
+
+                newRemains.Add(trashPathRemain);
+            }
+
+            this.Count += newRemains.Sum(item => item.Count);
+            this.Size += newRemains.Sum(item => item.Size);
+            this.trashPathRemains.AddRange(newRemains);
+        }
+
+        private bool ContainsRemain(TrashPathRemain trashPathRemain)
+        {
+            return this.trashPathRemains.Any(item => ReferenceEquals(item, trashPathRemain));
         }
 
         /// <summary>
